Passing a directory of rule files to the rule loader does not work today. `File.Exists` is false for a directory, so the loader silently returns the six built-in defaults, and nothing signals that the path was ignored. A team that wants a shared base file plus local additions or overrides has to hand-merge everything into one JSON array.

The loader should also accept a directory and read every JSON rule file directly inside it, in a predictable order. A later rule with the same Id should replace an earlier one. Single-file loading and the missing-path fallback must behave exactly as they do now.

Right now `LoadRules` makes one decision. If `File.Exists(rulesPath)` is false it returns `GetDefaultRules()`. Otherwise it reads the whole file, deserializes it as a `List<InspectionRule>` and turns a JSON `null` into an empty list. A directory path counts as "not a file", so a directory falls into the defaults branch. The caller gets six rules it never asked for, and nothing hints that the directory was never opened. That is the gap. A directory is a natural way to hand over a rule set that is split across files, and today it is treated the same as a typo.

The fix is to check `Directory.Exists(rulesPath)` before the file check and send that case to a new private method that loads a whole directory. With this order, the existing branches keep their meaning. A path that is an existing file still goes through the same read-and-deserialize code. A path that names nothing still returns the defaults. `Directory.Exists` and `File.Exists` both return false for null or empty strings, so those inputs also still land on the defaults. The example program passes either its second argument or "rules.json", and a test asks for a missing "none.json" or "missing.json" inside a temp directory. All of these keep their current results.

To avoid two copies of the parsing logic, I move the body that reads one file into its own method, `ReadRuleFile`. The existing comments move with it. They still hold: properties missing from the JSON keep their constructor values, malformed JSON throws a Newtonsoft.Json exception, and a literal `null` becomes an empty list. Single-file loading then reduces to returning `ReadRuleFile(rulesPath)`, so its results, exceptions and order stay exactly the same. The test that writes one file and expects a single rule with Id "MY1" is unaffected.

For a directory, I read only `*.json` files directly inside it, using the default top-directory search, and ignore subdirectories. Recursing would make it easy to pick up backup or vendor folders by accident. A flat layout is enough for a base file plus a few overlays. `Directory.GetFiles` makes no promise about order, so I sort the paths with `StringComparer.Ordinal`. Culture-aware or case-insensitive ordering could give different results on different machines. Ordinal order on the full path is simple and gives the same result everywhere. It also lets a user control order with numeric prefixes.

Next, how rules from several files combine. Plain concatenation is the obvious option, but then two files that both define "CS001" produce two rules with the same Id. The inspector would probably report the same violation twice, with different severities. The more useful meaning is an overlay: a rule from a later file replaces the earlier rule with the same Id. I keep the replacement at the position of the first occurrence, so overriding a rule's severity does not move it to the end of the list. To do this, I keep a `Dictionary<string, int>` from Id to index in the merged list, with ordinal, case-sensitive Id comparison, since Ids are identifiers rather than prose.

Two edge cases need care in the merge. First, a JSON array can hold `null` entries. Reading `rule.Id` on one would throw a NullReferenceException, and a null entry carries nothing to merge, so I skip it. Second, a rule may have no Id. A dictionary would reject a null key, and there is nothing to match on anyway, so such rules are always appended as they are. Both behaviours apply only to directory loading. A single file still returns its array exactly as deserialized, nulls and all.

One consequence should be stated plainly: in directory mode, duplicate Ids inside a single file also collapse, and the last one in that file wins. That follows from the same rule, "later replaces earlier", and is easier to explain than having one rule for duplicates across files and another for duplicates within a file. Single-file mode does not merge at all, so it still returns duplicates unchanged.

What should an empty directory, or one with no `*.json` files, return? The current code already treats "exists but holds nothing" differently from "missing": an existing file with an empty array gives no rules. An existing directory with no rule files is the same situation, so it returns an empty list, not the defaults. I say this in a comment next to the return and in the comment above the missing-path check, which I reword to "a path that names neither a file nor a directory".

Errors stay as they are. If any file in the directory is malformed, `ReadRuleFile` throws the same Newtonsoft.Json exception and the whole load fails, with no partial list. I add this to the moved comment. Returning half a rule set without saying so would be worse than failing loudly. File read errors from `File.ReadAllText` also propagate unchanged, as they do for a single file today.

Here is an example. Suppose a directory holds "00-base.json" with two rules, Ids "CS001" (Severity "Warning") and "X1", and "10-team.json" with one rule, Id "CS001" and Severity "Error". Today, `LoadRules` on that directory returns the six default rules, CS001 through CS006. With the change it returns two rules: first the CS001 from "10-team.json" with Severity "Error", then X1. Ordinal sorting puts the "00-" file before the "10-" file, because the shared directory prefix compares equal and '0' sorts before '1'. If the base file were named "base.json", it would sort after "10-team.json", since digits come before letters in ordinal order, and the base CS001 would win. The numeric-prefix convention is worth noting for users.

The header comment and the XML docs on `LoadRules` currently speak only of a file, so I update them to mention directories and the new fallback condition. I also update the Chinese comment in the defaults branch so it mentions a missing directory. No new imports are needed: `Directory`, `Array` and `StringComparer` come from `System.IO` and `System`, which are already imported, and `Dictionary` comes from `System.Collections.Generic`.

Tests should cover these cases. A directory with two files loads both in ordinal order. An overriding rule replaces the earlier one in place. A rule without an Id is kept. Null array entries are skipped. An empty directory gives an empty list, not the defaults. A malformed file in a directory throws. A missing path still returns the six defaults, and a single file is still returned exactly as written.

@@ -1,7 +1,8 @@
 /*
- * Loads inspection rules from a JSON array on disk. If the file does not exist, it falls back to a
- * built-in set of six rules. Each call builds new rule objects, so callers may change the returned
- * list and its rules freely.
+ * Loads inspection rules from a JSON array on disk, or from every *.json file directly inside a
+ * directory. If the path names neither a file nor a directory, it falls back to a built-in set of
+ * six rules. Each call builds new rule objects, so callers may change the returned list and its
+ * rules freely.
  */
 using CodeInspection.Library.Models;
 using Newtonsoft.Json;
@@ -17,24 +18,94 @@
     public class RuleLoaderService
     {
         /// <summary>
-        /// 從JSON檔案載入規則
+        /// 從JSON檔案或規則目錄載入規則
         /// </summary>
-        /// <param name="rulesPath">規則檔案路徑</param>
+        /// <param name="rulesPath">規則檔案或目錄路徑</param>
         /// <returns>規則列表</returns>
         public List<InspectionRule> LoadRules(string rulesPath)
         {
-            // Only a missing file brings in the defaults. An existing file that holds an empty
-            // array gives no rules at all.
+            // A directory is read as a set of rule files, see LoadRulesFromDirectory.
+            if (Directory.Exists(rulesPath))
+            {
+                return LoadRulesFromDirectory(rulesPath);
+            }
+
+            // Only a path that names neither a file nor a directory brings in the defaults. An
+            // existing file that holds an empty array gives no rules at all.
             if (!File.Exists(rulesPath))
             {
-                // 沒有規則檔案時返回預設規則
+                // 沒有規則檔案或目錄時返回預設規則
                 return GetDefaultRules();
             }
 
-            var jsonContent = File.ReadAllText(rulesPath);
+            return ReadRuleFile(rulesPath);
+        }
+
+        /// <summary>
+        /// 從目錄中的所有JSON檔案載入規則
+        /// </summary>
+        /// <param name="rulesDirectory">規則目錄路徑</param>
+        /// <returns>合併後的規則列表</returns>
+        private List<InspectionRule> LoadRulesFromDirectory(string rulesDirectory)
+        {
+            // Only *.json files directly inside the directory are read; subdirectories are ignored.
+            // Files are read in ordinal order of their full paths, so the result does not depend on
+            // the order the file system lists them in.
+            var files = Directory.GetFiles(rulesDirectory, "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+
+            var merged = new List<InspectionRule>();
+            var positionById = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var file in files)
+            {
+                foreach (var rule in ReadRuleFile(file))
+                {
+                    // A null entry in an array carries nothing to merge.
+                    if (rule == null)
+                    {
+                        continue;
+                    }
+
+                    // A rule without an Id cannot be matched against others, so it is always kept.
+                    if (string.IsNullOrEmpty(rule.Id))
+                    {
+                        merged.Add(rule);
+                        continue;
+                    }
+
+                    // A later rule with the same Id replaces the earlier one in place, so a file
+                    // that sorts later can override a shared base file without reordering rules.
+                    int position;
+                    if (positionById.TryGetValue(rule.Id, out position))
+                    {
+                        merged[position] = rule;
+                    }
+                    else
+                    {
+                        positionById[rule.Id] = merged.Count;
+                        merged.Add(rule);
+                    }
+                }
+            }
+
+            // A directory without rule files gives no rules at all; the defaults apply only to a
+            // missing path.
+            return merged;
+        }
+
+        /// <summary>
+        /// 讀取單一規則檔案
+        /// </summary>
+        /// <param name="rulesFile">規則檔案路徑</param>
+        /// <returns>檔案中的規則列表</returns>
+        private List<InspectionRule> ReadRuleFile(string rulesFile)
+        {
+            var jsonContent = File.ReadAllText(rulesFile);
             // Deserialization goes through the parameterless constructor, so properties absent
             // from the JSON keep their initial values, such as Severity Error and RuleType Method.
-            // Malformed JSON throws a Newtonsoft.Json exception to the caller.
+            // Malformed JSON throws a Newtonsoft.Json exception to the caller; in a directory, one
+            // malformed file fails the whole load.
             var rules = JsonConvert.DeserializeObject<List<InspectionRule>>(jsonContent);
             // A file whose content is the JSON literal null deserializes to null, which becomes an
             // empty list here.
